The title screen's pulse on the three mode buttons cannot be tuned. The 1.3x scale, the 0.2s steps, the 0.5s delay and the 5s repeat are all fixed in code, and there is no way to turn the pulse off. Designers should be able to adjust or disable this highlight per scene from the inspector without touching code. The one-time pointer should still appear for new players even when the pulse is off, since today it only appears at the end of a pulse. Default behaviour must stay exactly as it is now.

The title screen starts its highlight in OnEnable with InvokeRepeating("Ani", 0, 5). Ani kills any running tweens on the three level buttons. It then chains six DOScale tweens: each button grows to Vector3.one * 1.3f and shrinks back to Vector3.one. Every step takes 0.2f seconds, and the first step waits SetDelay(0.5f). In the innermost callback, Ani checks the "FirstTitle" PlayerPrefs key, shows the pointer, and stores the key so the pointer appears only once per install.

All three numbers are literals inside the method, plus the 5 in OnEnable. Changing the feel of the pulse means editing code. There is also no way to turn it off, which would be useful on a layout where the pulsing buttons clash with something else. The OnEnable comment works out that one run lasts 0.5 + 6 × 0.2 = 1.7s, so runs never overlap. That guarantee only holds for these particular literals.

I want the values as public serialized fields on the component, since this is a MonoBehaviour and the existing tuning points (soundOn, payBtn and the others) are already public fields set in the inspector. The fields are highlightEnabled, highlightScale, highlightStep, highlightDelay and highlightInterval. Their defaults are true, 1.3f, 0.2f, 0.5f and 5f, so an existing scene behaves identically. Keeping the fields on this component is simpler than adding a separate settings asset, and nothing else in the program needs these values.

Inside Ani, the three scale-up tweens use Vector3.one * highlightScale, all six tweens use highlightStep, and the first one uses SetDelay(highlightDelay). The chain itself and the DOKill calls stay as they are. DOKill still protects against stacking if a run is cut short.

The repeat interval needs care. Once the step and delay are adjustable, a designer could pick an interval shorter than one run. The next Ani would then DOKill a half-finished chain, and the later buttons would never pulse. I add a small helper, HighlightRunTime, that returns highlightDelay + highlightStep * 6. OnEnable repeats at Mathf.Max(highlightInterval, HighlightRunTime(), 0.1f). The 0.1f floor matters because InvokeRepeating rejects a repeat rate of zero, which all-zero settings would otherwise produce. With this clamp, the "runs never overlap" statement stays true, and I rewrite the comment to state the rule in terms of the fields instead of the fixed 1.7s.

Two examples. With the defaults, the repeat rate is Max(5, 0.5 + 1.2, 0.1) = 5. That matches today's literal 5, and each run scales to 1.3 in 0.2s steps after 0.5s, exactly as now. With highlightInterval set to 1 and the other defaults left alone, the run time is 1.7, so the repeat rate becomes 1.7 rather than 1. Each run then finishes before the next one kills it.

Turning the pulse off exposes an edge case. The pointer is shown only from inside the last Ani callback. If Ani never runs, a new player never sees the pointer. I move the "FirstTitle" check into its own method, ShowPointOnce, and call it from two places. Ani calls it where the inline block used to be. OnEnable calls it directly when highlightEnabled is false, since there is no first run to wait for. The key name and the stored value 1 stay the same, so installs that already saw the pointer keep that state. The comment that explained the key moves with the code and now covers both paths.

OnDisable needs no change. CancelInvoke("Ani") still stops the repetition. When the pulse is off, CancelInvoke finds nothing scheduled, which is harmless. point.SetActive(false) still hides the pointer whichever path showed it.

The ad banner, CheckVolume, the mode buttons and the pay button handling are outside this task and stay as they are. Level.cs opens the screen with UIManager.instance.Open<Title>(), and UIManager.cs with Open<Title>(). They do not depend on Ani's internals, and Ani keeps its public name and signature.

For testing, I would check several cases. With default field values, the first Ani starts immediately and the next one 5s later, and each button reaches scale 1.3. Setting highlightInterval below the run time still lets all three buttons finish pulsing. Setting every timing field to zero does not make InvokeRepeating complain. With highlightEnabled false and no "FirstTitle" key, opening the title shows the pointer at once and stores the key. With the key already present, no pointer appears on either path.

@@ -16,6 +16,16 @@
     public GameObject point;
     public GameObject payBtn;
     public GameObject pay;
+    // Turns the repeating pulse on the three mode buttons on or off.
+    public bool highlightEnabled = true;
+    // Scale each button grows to during its pulse.
+    public float highlightScale = 1.3f;
+    // Duration of each grow or shrink step, in seconds.
+    public float highlightStep = 0.2f;
+    // Delay before the first button pulses in each run, in seconds.
+    public float highlightDelay = 0.5f;
+    // Time between the starts of two runs, in seconds.
+    public float highlightInterval = 5f;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -25,9 +35,24 @@
         payBtn.SetActive(!GameManager.instance.UnlockLevel);
         // This call overrides the one before it, so the pay button always starts hidden here.
         payBtn.SetActive(false);
-        // Ani runs immediately and then every 5 seconds. One full run takes 0.5s of delay plus six
-        // 0.2s steps, which is 1.7s, so runs never overlap.
-        InvokeRepeating("Ani", 0, 5);
+        // Ani runs immediately and then every highlightInterval seconds. The interval is never
+        // shorter than one full run (highlightDelay plus six highlightStep steps), so runs never
+        // overlap, and never below 0.1s, which InvokeRepeating requires to be positive.
+        if (highlightEnabled)
+        {
+            InvokeRepeating("Ani", 0, Mathf.Max(highlightInterval, HighlightRunTime(), 0.1f));
+        }
+        else
+        {
+            // Without the pulse there is no first run to wait for, so the pointer is offered now.
+            ShowPointOnce();
+        }
+    }
+
+    // Length of one full Ani run: the delay plus six grow or shrink steps.
+    float HighlightRunTime()
+    {
+        return highlightDelay + highlightStep * 6;
     }
 
     public void CheckVolume()
@@ -93,27 +118,33 @@
         levelButton_1.transform.DOKill();
         levelButton_2.transform.DOKill();
         levelButton_3.transform.DOKill();
-        // The buttons pulse one after another to 1.3x and back, each step taking 0.2s, after a
-        // 0.5s delay.
-        levelButton_1.transform.DOScale(Vector3.one * 1.3f, 0.2f).SetDelay(0.5f).OnComplete(()=> {
-            levelButton_1.transform.DOScale(Vector3.one, 0.2f).OnComplete(()=> {
-                levelButton_2.transform.DOScale(Vector3.one * 1.3f, 0.2f).OnComplete(()=> {
-                    levelButton_2.transform.DOScale(Vector3.one, 0.2f).OnComplete(() => {
-                        levelButton_3.transform.DOScale(Vector3.one * 1.3f, 0.2f).OnComplete(() => {
-                            levelButton_3.transform.DOScale(Vector3.one, 0.2f);
-                            // The "FirstTitle" key ensures the pointer is shown only once per
-                            // install, after the first time the three buttons have pulsed.
-                            if(!PlayerPrefs.HasKey("FirstTitle"))
-                            {
-                                point.SetActive(true);
-                                point.GetComponent<Point>().ShowAni();
-                                PlayerPrefs.SetInt("FirstTitle", 1);
-                            }
+        // The buttons pulse one after another to highlightScale and back, each step taking
+        // highlightStep seconds, after a highlightDelay delay.
+        levelButton_1.transform.DOScale(Vector3.one * highlightScale, highlightStep).SetDelay(highlightDelay).OnComplete(()=> {
+            levelButton_1.transform.DOScale(Vector3.one, highlightStep).OnComplete(()=> {
+                levelButton_2.transform.DOScale(Vector3.one * highlightScale, highlightStep).OnComplete(()=> {
+                    levelButton_2.transform.DOScale(Vector3.one, highlightStep).OnComplete(() => {
+                        levelButton_3.transform.DOScale(Vector3.one * highlightScale, highlightStep).OnComplete(() => {
+                            levelButton_3.transform.DOScale(Vector3.one, highlightStep);
+                            // The pointer follows the first time the three buttons have pulsed.
+                            ShowPointOnce();
                         });
                     });
                 });
             });
         });
+    }
+
+    // The "FirstTitle" key ensures the pointer is shown only once per install: after the first
+    // full highlight run, or on the first opening when the highlight is turned off.
+    void ShowPointOnce()
+    {
+        if(!PlayerPrefs.HasKey("FirstTitle"))
+        {
+            point.SetActive(true);
+            point.GetComponent<Point>().ShowAni();
+            PlayerPrefs.SetInt("FirstTitle", 1);
+        }
     }
 
     protected override void OnDisable()
